A RelatorioHorario row can hold a schedule in any of four horarioFaixa properties, but nothing on the row says whether it has one, so code that skips empty rows must compare all four itself. Please offer a read-only possuiFaixa on the row that answers this, treating null and empty text as unfilled. Bound controls should be notified about it whenever a horarioFaixa value changes.

The row exposes its schedule as separate text properties, and a setter such as the one for horarioFaixa4 assigns its field and then announces only its own name. No member sums the slots up. I know that clsRelatorioHorario fills all four and then tests each one with Equals("") joined by "or" to learn whether the row has any schedule at all. That question concerns the row's own data, so the answer belongs on the row. The existing test also depends on every slot being non-null, because calling Equals on a null string throws.

I want possuiFaixa to be computed on demand from the four backing fields, not stored. A stored flag would have to be kept in step by every setter, and it would be wrong for any row whose fields are filled without going through the setters. The property carries no Column attribute, because it is not a result column and must not become part of the mapping. The price is that it only works on rows already in memory: a filter inside a LINQ to SQL query has no SQL translation for it, so the comment on the property should say so.

Because the property has no setter, nothing would announce it to a bound control. SendPropertyChanged receives the name of the changed property, so that is the one spot where the four slot names can trigger a second notification. I prefer this to an extra call in each of the four setters. The second notification goes through SendPropertyChanged again instead of raising the event directly: that repeats the check for an attached handler, which matters if a handler detaches itself during the first raise. The name possuiFaixa matches none of the four cases, so the call does not repeat further, and a null name also matches none.

Take a row whose slots are all empty, with a handler attached. Setting horarioFaixa4 to "08:00" raises one PropertyChanged today, for horarioFaixa4. Afterwards it raises that one first and then one for possuiFaixa, which by then reads true because the field is already assigned. Moving the same slot from "08:00" to "09:00" also raises both, although possuiFaixa stays true; suppressing that would mean remembering the previous answer, and a redundant refresh is harmless. A freshly constructed row, with all four fields null, gives false.

Text made only of spaces counts as filled, which agrees with the Equals("") comparison used today. A test should pin down false for null and for empty slots, true for each of the four slots filled alone, and a return to false once the last one is cleared. It should also check the order of the two notifications, and that changing another property such as Razao raises nothing for possuiFaixa.

@@ -276,6 +276,22 @@
         }
 
         /// <summary>
+        /// True when at least one of the four horarioFaixa values has text; null and empty count as
+        /// unfilled. It is computed and has no Column attribute, so use it on loaded rows only: a
+        /// LINQ to SQL query cannot translate it.
+        /// </summary>
+        public bool possuiFaixa
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(this._horarioFaixa1)
+                    || !String.IsNullOrEmpty(this._horarioFaixa2)
+                    || !String.IsNullOrEmpty(this._horarioFaixa3)
+                    || !String.IsNullOrEmpty(this._horarioFaixa4);
+            }
+        }
+
+        /// <summary>
         /// The only key column; with object tracking on, rows in one context that share a codigo
         /// resolve to one object, whose values come from the first row read.
         /// </summary>
@@ -489,6 +505,17 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+
+            // possuiFaixa has no setter of its own, so each value it is computed from announces it.
+            switch (propertyName)
+            {
+                case "horarioFaixa1":
+                case "horarioFaixa2":
+                case "horarioFaixa3":
+                case "horarioFaixa4":
+                    this.SendPropertyChanged("possuiFaixa");
+                    break;
+            }
         }
     }
 }
